Locations can sit in nested groups, but a painted location row shows only the location's own name. Two locations with the same name in different groups therefore look identical wherever the tree itself is not on screen. Callers that paint a row should be able to ask for the enclosing groups to be shown with the name, outermost first. Rows painted the way they are today must look exactly the same.

The row painter takes its name text from `locationData.Name` and nothing else, so the position of a location in the tree never reaches the screen. That is fine inside a tree view, where indentation already tells the story, but a flat list or a selector loses it. Take a location named "Nightly" in a group "Servers", which is itself in a group "Office", and another "Nightly" directly under "Archive". Today both rows read "Nightly", and the user has to guess which one is the right backup target.

What is missing is a name that includes the groups, plus a way to request it when drawing. I build the name by starting from `Name` and walking up `_parent`, putting each group's name and the `Separator` in front. The first location then gives "Servers/Nightly" after one step and "Office/Servers/Nightly" after two, while the second gives "Archive/Nightly". A location without a parent never enters the loop and gives plain "Nightly". `Separator` is already the one path separator for locations, so I reuse it and do not invent another for display.

I don't want to change `Name` itself. The notification mail code uses it as display text, and it is the identity a user typed or the location generated, so prefixing it would leak into places that never asked. I also don't want every painted row to change, because the grid's name column calls the existing five-argument `DrawLocation` and probably sits in a tree already. An extra boolean on new overloads keeps that choice with the caller. The existing static signature forwards `false`, which selects `locationData.Name` as before. The instance form gets a matching overload so that a caller holding a location need not switch to the static call.

There are a few edges. A null location still has to reach the placeholder, so the flag is only consulted where the name is picked, after `LocationImage` has already been read from the same object. An empty or null name in the chain does no harm, since string concatenation treats null as empty. The walk relies on the parent reference, so a location that a group holds without that reference being set shows its bare name; I should check how the tree is filled at load time. The loop also assumes the parents really form a tree. A group placed beneath itself would never let it end, and the drag handling probably rules that out, but that still has to be confirmed.

A test should pin the composed name at depth zero, one and two, and confirm that assigning a null `Parent` brings it back to the bare name. For drawing, painting a nested location through the old signature and through the new one with `false` should give identical bitmaps, and a null location with `true` should still paint the placeholder without throwing.

@@ -310,6 +310,23 @@
         public string Separator
         {
             get { return "/"; }
+        }
+
+        /// <summary>
+        /// Name preceded by the names of all enclosing groups, outermost first, for example
+        /// "Office/Servers/Nightly". A location without a parent gives just its Name.
+        /// </summary>
+        public string NameWithGroups
+        {
+            get
+            {
+                string path = Name;
+                for (Location ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+                {
+                    path = ancestor.Name + Separator + path;
+                }
+                return path;
+            }
         }
 
         /// <summary>
@@ -397,6 +414,20 @@
         /// </summary>
         public static void DrawLocation(Location locationData, Graphics g, Rectangle bounds, Font font, Color foreColor, Color backColor)
         {
+            DrawLocation(locationData, g, bounds, font, foreColor, backColor, false);
+        }
+
+        public void DrawLocation(Graphics g, Rectangle bounds, Font font, Color foreColor, Color backColor, bool showGroups)
+        {
+            DrawLocation(this, g, bounds, font, foreColor, backColor, showGroups);
+        }
+
+        /// <summary>
+        /// Same row layout, but with showGroups set the name is shown together with its enclosing
+        /// groups, which tells apart equal names where the tree is not on screen.
+        /// </summary>
+        public static void DrawLocation(Location locationData, Graphics g, Rectangle bounds, Font font, Color foreColor, Color backColor, bool showGroups)
+        {
             Brush backBrush = new SolidBrush(backColor);
             g.FillRectangle(backBrush, bounds);
             backBrush.Dispose();
@@ -408,7 +439,7 @@
             }
 
             Image image = locationData.LocationImage;
-            string name = locationData.Name;
+            string name = showGroups ? locationData.NameWithGroups : locationData.Name;
             string typeText = String.Format("({0})", locationData.LocationTypeDisplay);
             bool hasImage = image != null;
 
